Building the list of files to keep for Add/Remove Programs breaks on harmless details in the setup XML. A form or maintenance form without an id stops the whole build, although the id is never used. So does an entry with no path attribute, or any node other than a comment or element between the entries. The files listed after it are then never collected.

Every entry that names a file should be collected, for the main product and for components. An entry whose path is missing or empty should be skipped with a warning in the trace. Resolved paths must stay as they are.

Both BuildPathList overloads walk the child nodes of the product element and, for each list they recognise, run a small loop over the entries. The loops are near copies of each other: skip comments, take the attribute collection, read one or two attributes, build a path, call AddPath. There are five of them, two in the component overload for forms and arpfiles, and three in the main product overload, which also handles maintenanceforms.

The first weakness is the id. The three loops over forms and maintenanceforms read it with GetNamedItem("id").Value.ToString() into a local that nothing in the loop uses afterwards. GetNamedItem returns null when the attribute is absent, so reading Value throws a NullReferenceException. A form that states its assemblypath correctly therefore fails because of a value the list has no interest in.

The second weakness is the node filter. The loops skip XmlNodeType.Comment and treat everything else as an entry. For a processing instruction, a text node or a CDATA section, the Attributes property is null, so the following GetNamedItem call throws in the same way. Only elements carry the attributes these loops need, so the right question is whether the node is an element, not whether it is a comment.

The third case is an entry that really has no path. Here there is nothing to collect, but the present lines still fail the whole build, because GetNamedItem("assemblypath") or GetNamedItem("path") gives null and Value is read from it. The cost is out of proportion: the exception leaves the method from the middle of the loop, so the entries after it, the lists after it and whatever else the method does later are all lost along with the one bad entry.

Take a component whose XML file is in C:\src\comp and whose forms list has three entries: id "a" with assemblypath "A.dll", then assemblypath "B.dll" with no id, then id "c" with assemblypath "C.dll". Today the loop adds C:\src\comp\A.dll, throws on the second entry, and never reaches C.dll. With the new code the list receives C:\src\comp\A.dll, C:\src\comp\B.dll and C:\src\comp\C.dll, in that order, and the method carries on.

For the main product, take an arpfiles list with an entry for D:\pkg\readme.txt, an entry called file with no attributes, and an entry for D:\pkg\help.chm. Today only readme.txt is added before the exception. Afterwards both named files are added, and the trace gets "Skipping file entry under arpfiles, it has no path" as a warning between them.

I could repair each loop where it stands by dropping the id read and widening the filter. That leaves five copies of the same rules, and the missing-path check would have to be written five times as well. The loops differ in only two respects, the attribute that holds the path and the way that path is made absolute, so I prefer one private method, AddEntryPaths, that takes the list node, the attribute name and a base folder. The rule for what counts as an entry then exists once and cannot drift between the two overloads.

Wrapping each loop body in a try and catch would be another way to keep going. I reject it because it would still drop the form that has a good assemblypath and merely lacks an id, which is the case that most deserves to work. It would also hide failures that have nothing to do with a missing attribute. Testing for exactly the conditions that mean there is no file here is narrower and easier to read.

The two ways of resolving a path have to survive. The component overload combines the folder in filetitle with the path, while the main product overload calls Path.GetFullPath on the path alone. I keep both: a base folder means Path.Combine, and null means Path.GetFullPath. Passing an empty or current folder for the main product instead might look tidier, but it would change how the strings are formed, and those strings are what AddPath receives.

Inside the new method the cast to XmlElement does the filtering, and GetAttribute returns an empty string both for an absent attribute and for one that is present but empty. Treating the two alike is deliberate. In the component loops an empty path today combines to the folder itself, so C:\src\comp would be offered as if it were a file; in the main product loops Path.GetFullPath rejects an empty string with an ArgumentException. Neither outcome is useful, so an empty value is skipped and traced like a missing one.

I trace the skipped entry because dropping it silently would make a misspelt attribute hard to find. The message carries the element name, the list name and the attribute that was expected, which is enough to locate the entry in the XML. Nodes that are not elements stay silent, just as comments do now, since they never claimed to name a file. A missing id is silent too, because nothing is lost by it.

Some failures remain on purpose. A path that is present but holds text the Path methods refuse will still throw, exactly as it does now, since the value is handed to the same calls. I do not want to widen this into a general validation of the XML. The set of lists each overload reads also stays as it is: maintenanceforms is collected only for the main product, and whether components ought to have it too is a separate question.

For callers, both BuildPathList signatures are unchanged, and XML that builds a list today without an empty path attribute gives the same paths in the same order. The visible difference is that input which used to raise a NullReferenceException now completes with the usable entries. A caller that relied on the exception to spot a bad setup file would no longer see it; I think that is unlikely, but the callers still have to be checked for it.

A test should load a small document for each overload with a form lacking an id, an entry lacking its path, an entry with an empty path, a comment and a processing instruction, all placed before a good entry, and assert that every named file is collected. It should compare the full strings, so that the component paths are pinned to the XML folder and the main product paths to Path.GetFullPath. For maintenanceforms the same input belongs in the main product case. A trace listener can confirm one warning for each skipped entry and none for the comment, the instruction or the missing id.

@@ -403,6 +403,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the file named by the given attribute of every entry in a list node. An entry that
+        /// names no file is traced and skipped, so the entries after it are still added.
+        /// </summary>
+        private void AddEntryPaths(XmlNode listNode, string attributeName, string baseFolder)
+        {
+            foreach (XmlNode node in listNode.ChildNodes)
+            {
+                //Only elements are entries, skip comments and any other node
+                XmlElement entry = node as XmlElement;
+                if (entry == null)
+                    continue;
+
+                // GetAttribute gives an empty string for a missing attribute.
+                string path = entry.GetAttribute(attributeName);
+                if (path.Length == 0)
+                {
+                    Trace.WriteLine("Skipping " + entry.Name + " entry under " + listNode.Name
+                                    + ", it has no " + attributeName,
+                                    TraceEventType.Warning.ToString());
+                    continue;
+                }
+
+                // Without a base folder the path is resolved on its own.
+                if (baseFolder == null)
+                    AddPath(Path.GetFullPath(path));
+                else
+                    AddPath(Path.Combine(baseFolder, path));
+            }
+        }
+
         //Call the Addpath as there is no actual File saying add files
         private void AddFilePath(string path)
         {
@@ -434,44 +465,15 @@
                 //Look for the File path in Normal form list.
                 if (childnode.Name.ToLower() == "forms")
                 {
-                    XmlNodeList formsnodelist = childnode.ChildNodes;
-                    //Look for every form node for the path.
-                    foreach (XmlNode node in formsnodelist)
-                    {
-                        //Skip  if its a comment node
-                        if ((node.NodeType == XmlNodeType.Comment))
-                            continue;
-
-                        XmlAttributeCollection nodeAttrColl = node.Attributes;
-                        // Reading "id" throws if the attribute is missing, even though the value
-                        // is not used.
-                        string id = nodeAttrColl.GetNamedItem("id").Value.ToString();
-                        string path = nodeAttrColl.GetNamedItem("assemblypath").Value.ToString();
-
-                        // Component paths are relative to the folder holding the component's XML
-                        // file.
-                        string prodpath = Path.Combine(filetitle, path);
-                        AddPath(prodpath);
-                    }
+                    // Component paths are relative to the folder holding the component's XML
+                    // file.
+                    AddEntryPaths(childnode, "assemblypath", filetitle);
                 }
 
                 // Look for the File path in form list
                 if (childnode.Name.ToLower() == "arpfiles")
                 {
-                    XmlNodeList arpfilenodelist = childnode.ChildNodes;
-                    //Look for every form node for the path.
-                    foreach (XmlNode node in arpfilenodelist)
-                    {
-                        //Skip  if its a comment node
-                        if ((node.NodeType == XmlNodeType.Comment))
-                            continue;
-
-                        XmlAttributeCollection nodeAttrColl = node.Attributes;
-                        string path = nodeAttrColl.GetNamedItem("path").Value.ToString();
-
-                        string prodpath = Path.Combine(filetitle, path);
-                        AddPath(prodpath);
-                    }
+                    AddEntryPaths(childnode, "path", filetitle);
                 }
             }
 
@@ -539,62 +541,21 @@
                 //Look for the File path in Normal form list.
                 if (childnode.Name.ToLower() == "forms")
                 {
-                    XmlNodeList formsnodelist = childnode.ChildNodes;
-                    //Look for every form node for the path.
-                    foreach (XmlNode node in formsnodelist)
-                    {
-                        //Skip  if its a comment node
-                        if ((node.NodeType == XmlNodeType.Comment))
-                            continue;
-
-                        XmlAttributeCollection nodeAttrColl = node.Attributes;
-                        string id = nodeAttrColl.GetNamedItem("id").Value.ToString();
-                        string path = nodeAttrColl.GetNamedItem("assemblypath").Value.ToString();
-
-                        //this is already the fullpath ...no need to append anything
-                        string prodpath = Path.GetFullPath(path);
-                        AddPath(prodpath);
-                    }
+                    //this is already the fullpath ...no need to append anything
+                    AddEntryPaths(childnode, "assemblypath", null);
                 }
                 // Maintenance forms are only collected for the main product, not by the component
                 // overload.
                 if (childnode.Name.ToLower() == "maintenanceforms")
                 {
-                    XmlNodeList formsnodelist = childnode.ChildNodes;
-                    //Look for every form node for the path.
-                    foreach (XmlNode node in formsnodelist)
-                    {
-                        //Skip  if its a comment node
-                        if ((node.NodeType == XmlNodeType.Comment))
-                            continue;
-
-                        XmlAttributeCollection nodeAttrColl = node.Attributes;
-                        string id = nodeAttrColl.GetNamedItem("id").Value.ToString();
-                        string path = nodeAttrColl.GetNamedItem("assemblypath").Value.ToString();
-
-                        //this is already the fullpath ...no need to append anything
-                        string prodpath = Path.GetFullPath(path);
-                        AddPath(prodpath);
-                    }
+                    //this is already the fullpath ...no need to append anything
+                    AddEntryPaths(childnode, "assemblypath", null);
                 }
 
                 // Look for the File path in form list
                 if (childnode.Name.ToLower() == "arpfiles")
                 {
-                    XmlNodeList arpfilenodelist = childnode.ChildNodes;
-                    //Look for every form node for the path.
-                    foreach (XmlNode node in arpfilenodelist)
-                    {
-                        //Skip  if its a comment node
-                        if ((node.NodeType == XmlNodeType.Comment))
-                            continue;
-
-                        XmlAttributeCollection nodeAttrColl = node.Attributes;
-                        string path = nodeAttrColl.GetNamedItem("path").Value.ToString();                        
-                        
-                        string prodpath = Path.GetFullPath(path);
-                        AddPath(prodpath);
-                    }
+                    AddEntryPaths(childnode, "path", null);
                 }
             }
         }
